When a return is loaded from a pending document, the same barcode can sit on more than one grid row. Today a scan only ever considers the first matching row: once that row is full, the user is told "All Barcode(s) are scanned." although another matching row still has pending balance. When the header product decides the match, the unit can even land on a row of a different product. A scan should go to the first matching row that still has balance, and to the chosen product only. The message should appear only when every eligible row is full.

The pending scan path collects every row that matches the scan into bd, and then treats that list as if it held one row. The lookup payload takes AgainstTransId from bd[0], the header-product fallback compares and raises bd[0].Qty, and UpdateQtyForScanedItems does the same with list[0]. Its own comment says so: only the first matching row is updated, even when several match. That is harmless with one row per barcode and wrong as soon as there are two.

The visible symptom is a false "All Barcode(s) are scanned." message. The test is PendingBalanceQty >= Qty + 1 on element zero alone, so a full first row speaks for the whole list. The user is told to stop while a later row still shows balance. Since the first row stays full, every further scan of that code ends the same way, and the way round it is to type the quantity in by hand or to tick the fill-balance box, which sets every row with pending balance to that balance.

Take two rows with the barcode A100. The first has AgainstTransId 10, a balance of 2 and a Qty of 2; the second has AgainstTransId 11, a balance of 3 and a Qty of 0. Today the payload carries 10. If the procedure answers with a candidate of that transaction, the update most likely finds the first row, tests 2 >= 3, and shows the message. The second row is never considered, whatever its balance.

This shows that fixing the increment alone is not enough. The payload is built before any quantity is touched, and the transaction id in it probably decides which candidates come back. If the lookup keeps asking about transaction 10, a smarter choice among the rows later on has nothing from transaction 11 to work with. So the row with balance left has to be chosen before the payload is built, by the same rule that later decides where the unit goes.

The header-product fallback has a second fault of the same origin. It checks that at least one row in bd carries the header product, and then raises bd[0], which need not be that row. Suppose the scan box is empty and two rows have an empty LineInfo: product 5 with balance 4 and Qty 1, then product 7 with balance 2 and Qty 0. With product 7 in the header and no data from the procedure, the count check passes because of the second row, 4 >= 2 holds on the first, and product 5 goes to Qty 2. The user asked for product 7 and gets a wrong return quantity without any message.

I want one definition of a row that can take another unit, used in all three places. A small method, GetFirstOpenRow, returns the first row in list order for which PendingBalanceQty >= Qty + 1, or null if there is none. The comparison is exactly the one in use now, so the ceiling does not move: a balance of 3 still accepts a Qty of 2 and refuses a Qty of 3. A fractional remainder smaller than one is still refused too.

A second method, RaiseQtyOnFirstOpenRow, takes a list, adds one to the open row, or shows the existing message and applies the existing focus rule. Both increment sites already carry identical copies of that block, down to the choice between txtSerialNo and comboBranch. Correcting each copy separately would leave two versions of the rule that can drift apart, which is a poor bargain when both must agree with the row chosen for the lookup.

For the payload I use the open row if there is one and bd[0] otherwise. The second half matters. When every matching row is full, I could stop early and show the message without a lookup, but that would skip the procedure call and whatever the user sees after it today, such as the picker. Falling back to bd[0] sends precisely the value sent now, so the fully scanned case keeps its present course. The attribute name AgainestTransId stays as it is spelled, because the procedure presumably reads it under that name.

In the fallback I first narrow bd to the rows of the header product, keep the check that there is at least one, and pass the narrowed list on. In the example above the list then holds only product 7, 2 >= 1 holds, and its Qty becomes 1 while product 5 stays at 1. If product 7 is already full, the user sees the scanned message, which is now a true statement about the product they chose. If no row carries the product, the else branch that follows is reached just as before.

With the A100 example, the first row is not open, so the second is chosen and the payload carries 11. If the procedure returns a candidate of that transaction which matches the row, 3 >= 1 holds and its Qty becomes 1. Two more scans bring it to 3, and the one after that finds no open row. The lookup then goes out with 10 again, and the user gets the scanned message, this time rightly, provided a candidate comes back that matches the full row.

I considered asking the procedure about each source transaction in turn until one gives an answer. That would also cover an open row whose transaction has no balance left in the database. But it means several calls per scan, and possibly several picker dialogs, for a case where grid and database already disagree. I leave that alone: such a scan still ends in the header-product fallback or the invalid message, as an empty result does today.

Grid order as the tie-breaker is deliberate. It keeps today's result whenever the first matching row has room and, in the fallback, belongs to the header product, so existing single-row returns behave the same. Sorting by remaining balance or by transaction would fill rows in an order the user cannot predict from the screen. No signature changes either: BarcodeAddingProcessForPendings is called from another part of the class without arguments, and that call still compiles and means the same thing.

The comments need care because they state the old rule outright. The remark about the first matching row in the payload, the one in the fallback and the one at the end of UpdateQtyForScanedItems all become false, and so does the phrase in the latter's summary that speaks of the grid row as if there were only one. The file header and the summary of the pending method are not wrong, but they should say that full rows are passed over, since that is now the behaviour a reader will look for.

A test should pin down four things: a full first row followed by an open one raises the second and sends the second's AgainstTransId; an open first row is still the one raised; rows that are all full leave every Qty untouched, send the first row's id and lead to the message when the candidate matches; and the fallback never raises a row whose product differs from the header. The boundary deserves its own check, with a balance of 3 and a Qty of 2 and then 3. Since the logic lives in a user control, the list choice is the easiest part to exercise on its own, and the rest probably needs a run against a pending document with a repeated barcode.

@@ -2,7 +2,8 @@
  * Adds lines to a delivery-return grid from a scanned barcode or a chosen product, and fills or
  * clears quantities against pending balances. When the first grid row carries a PendingId and RMA
  * is enabled, a scan is matched against rows already loaded and only raises their Qty within
- * PendingBalanceQty. Otherwise a barcode not yet in the grid is looked up through a stored
+ * PendingBalanceQty, passing over matching rows that are full. Otherwise a barcode not yet in
+ * the grid is looked up through a stored
  * procedure, and the user picks a result in BarcodeWindowUC when there are several. The pick then
  * goes to FillingValuesOfTheSelectedBarcode, which either increments a matching row or writes into
  * the grid's last row. All paths share _viewModel._bodyDataSource, _viewModel._headerData and the
@@ -43,7 +44,8 @@
         /// <summary>
         /// Handles a scan when the grid was loaded from a pending document. Rows are found by
         /// comparing their LineInfo, ignoring case, with the text in txtSerialNo. Quantities only
-        /// ever rise by one per call, and never past a row's PendingBalanceQty. Any exception
+        /// ever rise by one per call, and never past a row's PendingBalanceQty. When several rows
+        /// match, the first one with balance left takes the scan. Any exception
         /// thrown inside is caught and ignored, so no error reaches the caller.
         /// </summary>
         private void BarcodeAddingProcessForPendings()
@@ -63,12 +65,17 @@
                     // returned" message in the final else branch.
                     if (bd != null && bd.Count > 0)
                     {
-                        // The stored procedure gets the barcode, the AgainstTransId of the first
-                        // matching row, the bin, and the integer values of the POSInvoice and
-                        // POSReturn menu items.
+                        // The same barcode can be pending from several source transactions, so the
+                        // lookup asks about the first row that can still take a unit. When every
+                        // row is full, the first matching row is used.
+                        SalesInvoicesBodyData sourceRow = GetFirstOpenRow(bd) ?? bd[0];
+
+                        // The stored procedure gets the barcode, the AgainstTransId of that row,
+                        // the bin, and the integer values of the POSInvoice and POSReturn menu
+                        // items.
                         XElement xmlBarcodeInput = new XElement("ReportData", new XElement("Options",
                                                 new XAttribute("BarcodeString", txtSerialNo.Text),
-                                                new XAttribute("AgainestTransId", bd[0].AgainstTransId),
+                                                new XAttribute("AgainestTransId", sourceRow.AgainstTransId),
                                                 new XAttribute("BinId", _viewModel._headerData.StorageBin.Id),
                                                 new XAttribute("POSMenuItemId", Convert.ToInt32(MenuItemId.POSInvoice)),
                                                 new XAttribute("POSReturnMenuItemId", Convert.ToInt32(MenuItemId.POSReturn))
@@ -123,29 +130,13 @@
                             // the scan is reported as invalid.
                             if (_viewModel._headerData.Product != null && _viewModel._headerData.Product.Id > 0)
                             {
-                                // Requires that at least one matching row carries the header
-                                // product. The increment below then works on the first matching
-                                // row.
-                                if (bd.Where(x => x.Product.Id.Equals(_viewModel._headerData.Product.Id)).Count() > 0)
+                                // Only rows of the header product may take the unit. Rows of other
+                                // products can share the same LineInfo, for example an empty one.
+                                List<SalesInvoicesBodyData> productRows = bd.Where(x => x.Product.Id.Equals(_viewModel._headerData.Product.Id)).ToList();
+
+                                if (productRows.Count > 0)
                                 {
-                                    // Raises Qty by one only while the result stays within
-                                    // PendingBalanceQty. For example, with a balance of 3, a Qty
-                                    // of 2 becomes 3, and a Qty of 3 shows the "All Barcode(s) are
-                                    // scanned" message.
-                                    if (bd[0].PendingBalanceQty >= (bd[0].Qty + decimal.One))
-                                        bd[0].Qty = bd[0].Qty + (decimal.One);
-                                    else
-                                    {
-                                        msh.MessageBox(MessageType.Information, "All Barcode(s) are scanned.");
-
-                                        // The same focus rule recurs after every message: the
-                                        // serial box when a branch is chosen, otherwise the branch
-                                        // combo so the user picks one first.
-                                        if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
-                                            txtSerialNo.Focus();
-                                        else
-                                            comboBranch.Focus();
-                                    }
+                                    RaiseQtyOnFirstOpenRow(productRows);
                                 }
                                 else
                                 {
@@ -205,8 +196,9 @@
         }
 
         /// <summary>
-        /// Finds the grid row matching a candidate from the balance query and adds one to its Qty
-        /// within PendingBalanceQty. If no row matches, nothing happens and no message is shown.
+        /// Finds the grid rows matching a candidate from the balance query and adds one to the Qty
+        /// of the first one with room within its PendingBalanceQty. If no row matches, nothing
+        /// happens and no message is shown.
         /// </summary>
         private void UpdateQtyForScanedItems(AccountingExchangeData data)
         {
@@ -258,24 +250,44 @@
                         select x).ToList();
             }
 
-            // Only the first matching row is updated, even when several match.
+            // Only one row is updated, even when several match. Full rows are passed over.
             if (list != null && list.Count > 0)
             {
-                // Same ceiling as the pending fallback: a balance of 5 with a Qty of 4 becomes 5,
-                // and the next scan shows the "All Barcode(s) are scanned" message.
-                if (list[0].PendingBalanceQty >= (list[0].Qty + decimal.One))
-                    list[0].Qty = list[0].Qty + (decimal.One);
+                RaiseQtyOnFirstOpenRow(list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row, in list order, that can take one more unit within its
+        /// PendingBalanceQty, or null when every row is full.
+        /// </summary>
+        private SalesInvoicesBodyData GetFirstOpenRow(List<SalesInvoicesBodyData> rows)
+        {
+            return rows.FirstOrDefault(x => x.PendingBalanceQty >= (x.Qty + decimal.One));
+        }
+
+        /// <summary>
+        /// Adds one to the Qty of the first row with balance left. The "All Barcode(s) are
+        /// scanned" message is shown only when none of the given rows has room.
+        /// </summary>
+        private void RaiseQtyOnFirstOpenRow(List<SalesInvoicesBodyData> rows)
+        {
+            SalesInvoicesBodyData openRow = GetFirstOpenRow(rows);
+
+            // For example, with a balance of 3, a Qty of 2 becomes 3, and a row with a Qty of 3 is
+            // passed over in favour of the next one.
+            if (openRow != null)
+                openRow.Qty = openRow.Qty + decimal.One;
+            else
+            {
+                msh.MessageBox(MessageType.Information, "All Barcode(s) are scanned.");
+
+                // The same focus rule recurs after every message: the serial box when a branch is
+                // chosen, otherwise the branch combo so the user picks one first.
+                if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
+                    txtSerialNo.Focus();
                 else
-                {
-                    msh.MessageBox(MessageType.Information, "All Barcode(s) are scanned.");
-
-                    // Same focus rule as elsewhere: the serial box when a branch is set, otherwise
-                    // the branch combo.
-                    if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
-                        txtSerialNo.Focus();
-                    else
-                        comboBranch.Focus();
-                }
+                    comboBranch.Focus();
             }
         }
 
